The level grid builder fills its grid in two near-identical loops, one for when the grid already has more children than there are levels and one for when it has too few. Both fetch a child, pick its component and decide between a level button and the coming-soon button, with the ordering of that decision flipped between them. The transform reset also appears in several places, and the coming-soon sprite is assigned twice. I want one straightforward pass over the grid, with the same buttons, hiding and sprites on screen as today, so future changes only need to be made once.

CreatIterms builds the grid the first time Check runs. Today it branches on whether transform.childCount is greater than LevelData.instance.levelDatas.Count. In the first branch it walks every existing child: indices below the level count become level buttons through CheckOneLeveData, the index equal to the count becomes the coming-soon button through CreatlastLevel, and anything beyond is hidden with HideObj. In the second branch it walks from 0 up to the level count inclusive, reusing a child where one exists and instantiating itermPrefab otherwise, and then makes the same level-or-coming-soon choice, only written with the equality test first.

The two branches differ in just two ways. The first never needs to create an object, and the second never has a surplus child to hide. Seen as one pass, they are the same loop over a slot count equal to the larger of the existing child count and the level count plus one. Every index below the level count is a level, the index equal to it is coming soon, and anything past that is surplus. The split makes a reader compare two bodies to confirm they agree. A change to how a slot is filled, such as a new field copied from LevelDataType, has to be made in both, and it is easy to miss one.

I will compute the slot count once, before the loop, as Mathf.Max(transform.childCount, levelCount + 1). It has to be fixed up front because instantiating and parenting a prefab raises transform.childCount while the loop is running. Inside the loop, a small helper returns the existing child at the index or instantiates and parents a new prefab copy. Because SetParent appends the new object as the last child, GetChild(i) and the freshly created object always refer to the same slot, just as in the current second branch. The helper returns the GameObject rather than the component. The hide path works on the object itself, so a surplus child without a UI_LevelIterm is still hidden as before and does not throw.

Checking the boundary where the current code switches branches: with childCount equal to the level count plus one, the first branch runs today and loops over exactly Count+1 children. The new slot count is max(Count+1, Count+1), so the same indices get the same treatment. With childCount equal to the level count, the second branch runs today and creates one copy for the coming-soon slot. The new slot count is Count+1, and the last index falls past the existing children, so one copy is created.

Two worked examples. With 20 levels and 25 children, the current first branch turns children 0 to 19 into levels, child 20 into coming soon, and hides 21 to 24. The new slot count is max(25, 21) = 25, and the same three ranges come out. With 20 levels and 10 children, the current second branch loops i from 0 to 20, creating copies for i from 10 to 20, which is 11 copies, with the last one as coming soon. The new slot count is max(10, 21) = 21, so the loop runs i from 0 to 20, creates the same 11 copies, and never reaches the hide branch.

An empty level list is worth a thought too. With zero levels and zero children, the current second branch runs once and creates a single coming-soon copy. The new slot count is max(0, 1) = 1, which gives the same result. With zero levels and three children, the current first branch turns child 0 into coming soon and hides children 1 and 2. The new loop does the same over three slots.

The second duplication is the transform reset. CheckOneLeveData and CreatlastLevel both set localScale to Vector3.one and localPosition to Vector3.zero. The instantiate path in the current second branch also sets localScale to one right after parenting. I will fold the pair into one helper and call it from both slot fillers. The extra scale assignment after instantiation becomes redundant: every created object goes straight on to CheckOneLeveData or CreatlastLevel, and both now reset scale and position. In CheckOneLeveData the reset still happens before CheckLevel, so anything CheckLevel reads from the transform sees the same values as now. In CreatlastLevel the reset stays after the text and sprite changes, and those do not depend on scale.

The coming-soon sprite is assigned to itermComingSoon and then overwritten with itermComingSoon_C when MonoBehaviorSingletonCarrier.instance.ChineseMode is set. A single conditional assignment says the same thing directly and fetches the Image component once. The resulting sprite is the same in both language modes.

I considered keeping the two branches and pulling only their shared body into a helper taking the object and index. That still leaves two loops with different bounds and a duplicated decision, which is the confusing part. A single loop with the slot count stated in one expression is shorter, and it keeps the comments about the 25-child and 10-child cases true in one place. I also considered destroying surplus children with the existing CleanChild-style approach instead of hiding them. That would change what is in the hierarchy and what later Check calls can index with GetChild, so hiding stays.

Other places are left alone on purpose. The refresh path in Check still indexes children directly by level index, and that relies on children 0 to Count-1 being the level buttons in order, which the unified loop preserves. FitGridCount still runs once at the end of CreatIterms. The public fields and the Check entry point keep their names, so the code that adds this component and sets itermPrefab and the two coming-soon sprites, and the LevelPanel call to Check, behave as before.

The comments inside CreatIterms describe the two examples in terms of the old branches. The "loop runs up to Count inclusive" remark would no longer match a loop bounded by the slot count, so I will replace both with one comment that states the slot rule and keeps the 25-child and 10-child outcomes.

A test should build a grid holding a prefab with UI_LevelIterm, Image and a child Text, seed LevelData with a fixed number of levels, and call Check once for several starting child counts: zero, fewer than the level count, exactly the level count, exactly one more, and several more. For each it should assert the final child count, that children below the level count carry the matching levelIndex, state and mode, that the child at the level count is Lock in normal mode with its text disabled and the coming-soon sprite for the current language, and that every child beyond that is inactive.

@@ -59,58 +59,28 @@
     //创建关卡
     void CreatIterms()
     {
+		// One slot per level plus the coming-soon slot, and never fewer than the existing children.
 		// With 20 levels and 25 children, children 0-19 show levels, child 20 becomes coming soon,
-		// and children 21-24 are hidden.
-		if(transform.childCount > LevelData.instance.levelDatas.Count)
+		// and children 21-24 are hidden. With 20 levels and 10 children, 11 copies are created,
+		// the last of which is the coming-soon button.
+		int levelCount = LevelData.instance.levelDatas.Count;
+		int slotCount = Mathf.Max(transform.childCount, levelCount + 1);
+		for(int i =0; i < slotCount; i++)
 		{
-			for(int i =0; i  <transform.childCount; i++)
+			GameObject obj = GetOrCreateItermObj(i);
+			UI_LevelIterm iterm = obj.GetComponent<UI_LevelIterm>();
+
+			if(i < levelCount)
 			{
-				GameObject obj = transform.GetChild(i).gameObject;
-				UI_LevelIterm iterm = obj.GetComponent<UI_LevelIterm>();
-
-				if(i < LevelData.instance.levelDatas.Count)
-				{
-					CheckOneLeveData(iterm,LevelData.instance.levelDatas[i]);
-				}
-				else if(i == LevelData.instance.levelDatas.Count)
-				{
-					CreatlastLevel(iterm);
-				}
-				else
-				{
-					HideObj(obj);
-				}
+				CheckOneLeveData(iterm,LevelData.instance.levelDatas[i]);
 			}
-		}
-		else
-		{
-			// The loop runs up to Count inclusive, so 20 levels with 10 children create 11 copies,
-			// the last of which is the coming-soon button.
-			for(int i =0; i  <= LevelData.instance.levelDatas.Count;i++)
+			else if(i == levelCount)
 			{
-
-				GameObject obj;
-				if(i < transform.childCount)
-				{
-					obj = transform.GetChild(i).gameObject;
-				}
-				else
-				{
-            		obj = Instantiate(itermPrefab);
-            		obj.transform.SetParent(gameObject.transform);
-            		obj.transform.localScale = Vector3.one;
-				}
-
-            	UI_LevelIterm iterm = obj.GetComponent<UI_LevelIterm>();
-
-				if(i == LevelData.instance.levelDatas.Count)
-				{
-					CreatlastLevel(iterm);
-				}
-				else
-				{
-					CheckOneLeveData(iterm,LevelData.instance.levelDatas[i]);
-				}
+				CreatlastLevel(iterm);
+			}
+			else
+			{
+				HideObj(obj);
 			}
 		}
 		FitGridCount();
@@ -122,8 +92,7 @@
 		iterm.state = levelData.state;
 		iterm.mode = levelData.mode;  
 		          
-		iterm.transform.localScale = Vector3.one;
-		iterm.transform.localPosition = Vector3.zero;
+		ResetItermTransform(iterm);
 		
 		iterm.CheckLevel();		
 	}
@@ -135,19 +104,32 @@
         lastIterm.mode = LevelMode.normal;
         lastIterm.state = LevelState.Lock;
         lastIterm.GetComponentInChildren<Text>().enabled = false;
-		lastIterm.GetComponent<Image>().sprite = itermComingSoon;
-		if(MonoBehaviorSingletonCarrier.instance.ChineseMode)
-		{	
-			lastIterm.GetComponent<Image>().sprite = itermComingSoon_C;
-		}
-		lastIterm.transform.localScale = Vector3.one;
-		lastIterm.transform.localPosition = Vector3.zero;
+		lastIterm.GetComponent<Image>().sprite = MonoBehaviorSingletonCarrier.instance.ChineseMode ? itermComingSoon_C : itermComingSoon;
+		ResetItermTransform(lastIterm);
 	}
 
     void HideObj(GameObject obj)
     {
         obj.SetActive(false);
     }
+
+	// Returns the existing child at index, or a new prefab copy appended as the last child.
+	GameObject GetOrCreateItermObj(int index)
+	{
+		if(index < transform.childCount)
+		{
+			return transform.GetChild(index).gameObject;
+		}
+		GameObject obj = Instantiate(itermPrefab);
+		obj.transform.SetParent(gameObject.transform);
+		return obj;
+	}
+
+	void ResetItermTransform(UI_LevelIterm iterm)
+	{
+		iterm.transform.localScale = Vector3.one;
+		iterm.transform.localPosition = Vector3.zero;
+	}
 
     void CleanChild()
     {
